The grid's published properties and events carry no design-time metadata. Every re-declared member in TJDBGrid lacks a category and a description. As a result, a property inspector probably lumps all of them together under the default group with no explanatory text, and nothing tells a form designer what a setting like RowsPerRecord or CRtoNextCol does. The System.ComponentModel import is already present but unused.

Every published property and event should be grouped into a sensible category, carry a short user-facing description, and be documented for code readers. This must not change what the stream writer stores or how any member behaves.

TJDBGrid exists to make TJCustomDBGrid's members public under its own name. Each property and event is declared with new and forwards straight to the base member. The header comment says the component stream writer inspects the most-derived public property of each name, so these declarations are the ones tools see. That same fact means that whatever metadata a design tool reads, it probably reads from these declarations and not the base ones. A new member is not an override, so attributes on the base member are not inherited through it.

Right now none of the 22 properties or 8 events has any attribute at all. The file imports System.ComponentModel, but nothing in it uses that namespace. If a designer asks a TypeDescriptor for the grid's "RowsPerRecord" property today, its Category is probably the default, "Misc", and its Description is blank. The same goes for every other member. The inspector therefore shows DataSource, FixedColor, RowsPerRecord and OnTitleClick side by side in one undifferentiated list, with no hint about names like CRtoNextCol or DefaultMenuShow.

I want each published member to carry a CategoryAttribute and a DescriptionAttribute. After the change, the same query for "RowsPerRecord" should give Category "Layout" and Description "Number of grid rows each record occupies.". For "DataSource" it should give "Data" and "Data source whose dataset the grid shows.". Events get the same treatment through their event descriptors. For example, OnColEnter falls under "Focus" and OnTitleClick under "Action".

I could write the category strings inline on every attribute. With 30 members that scatters six distinct spellings across the class, and a typo would silently create a seventh group in the inspector. So I want a small set of private const strings at the top of TJDBGrid, one per category, and I'll have the attributes refer to them. Attribute arguments must be compile-time constants, and a const string in the enclosing class satisfies that. Making them private keeps them out of the published surface and away from the stream writer, which looks at public properties, not fields.

For the category names I use the conventional ones that inspectors already know how to order: Appearance, Behavior, Data, Layout, Action and Focus. Colors, fonts and the draw events go under Appearance. Menus, input-method settings, Options, ReadOnly and CRtoNextCol go under Behavior. DataSource and SelectedRows go under Data. Columns, DataRowHeight, FixedCols, RowsPerRecord and OnColumnMoved go under Layout. The click events go under Action, and the column enter and exit events go under Focus.

The descriptions need care, because they become text a user reads in the inspector. I keep them short and tie them to what the member names and types show. For example, FocusedRecordColorChange says it controls whether the focused record is painted in FocusedRecordColor. BlobPopupMenu and SelectedRows are read-only in this file. Their existing comments already explain that they can be read but not replaced, so their descriptions say the same thing. A user who sees them greyed out then knows why.

Alongside the attributes, I also want an XML summary on each member, in the same three-line form the constructor already uses. The summary serves a different reader from the Description. It tells someone reading code or hovering in the editor that this member is the published form of an inherited one, which matches the forwarding the header comment describes. The description is aimed at someone setting values on a form and would not say that.

The order of the declarations must not change. It would be tempting to regroup the members by category in the source. But the stream writer probably walks properties in declaration order, and moving them could reorder what it writes out. That would be a stored-format change nobody asked for. So every member stays where it is, and only attribute and comment lines go in front of each declaration.

Nothing about the accessors changes. Every getter still returns the base value, every setter still assigns it, and every add and remove still forwards to the base event. The inline comments about RowsPerRecord having no check, and about handlers being stored on the base event, stay true and stay put. Callers keep doing exactly what they do today, such as setting grid.DataSource and grid.RowsPerRecord from a host or clamping RowsPerRecord against Columns.Count in the editor. Category and Description are display metadata, and I see no reason a stream writer would consult either. Whether any in-house writer filters on attributes still has to be checked, but nothing I add is Browsable or DesignerSerializationVisibility, which are the ones that usually matter.

There is a small risk of a name clash. Borland.Vcl and Borland.Delphi are also imported, and if either defined a type named Category or Description, the short attribute names would become ambiguous. That seems unlikely. If it happened, the compiler would report it plainly rather than pick the wrong one, and the fix would be to qualify with System.ComponentModel. I use the short forms because the import exists for exactly this purpose.

The header comment needs one more sentence so it stays accurate. It currently describes the members as plain forwarders, which remains true. It should also mention that they carry category and description attributes for the designer, and that these do not change what gets written to the stream.

The factory class nested at the bottom needs nothing. It is not a published member of the grid, and design tools reach it through registration, not through property descriptors.

A test should pin down the visible outcome by building a TJDBGrid on a form and asking a TypeDescriptor for its properties and events. It should check that "RowsPerRecord" reports category "Layout" and "OnTitleClick" reports "Action". It should also check that every public property and event declared on TJDBGrid itself has a non-empty description and a category other than the default. That last check catches a future member that is published without metadata. A second check should confirm that streaming a grid with DataSource and RowsPerRecord set produces the same output as before. That guards the claim that the attributes leave the stored form alone.

@@ -3,6 +3,8 @@
  * re-declares a base member with new and forwards its getter, setter, add or remove straight to
  * it, with no checks or side effects of its own. The component stream writer picks the
  * most-derived public property of each name, so these declarations are the ones it inspects.
+ * They also carry Category and Description attributes so the designer's property inspector can
+ * group and explain them; neither attribute changes what the stream writer stores.
  * TJDBGridFactory extends the base grid factory so that the class reference creates TJDBGrid
  * instances.
  */
@@ -17,6 +19,15 @@
 	[TUnitName("TorveLix.Vcl.JDBGrid")]
 	public class TJDBGrid : TJCustomDBGrid
 	{
+		// Category names shared by the published members below, kept in one place so a typo
+		// cannot create a stray group in the property inspector.
+		private const string AppearanceCategory = "Appearance";
+		private const string BehaviorCategory = "Behavior";
+		private const string DataCategory = "Data";
+		private const string LayoutCategory = "Layout";
+		private const string ActionCategory = "Action";
+		private const string FocusCategory = "Focus";
+
 		/// <summary>
 		/// All setup is in TJCustomDBGrid's constructor; this adds nothing.
 		/// </summary>
@@ -24,6 +35,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Published form of the inherited AlternatingRecordColor.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Color used to paint alternating records.")]
 		public new TColor AlternatingRecordColor
 		{
 			get
@@ -40,6 +56,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited AlternatingRecordColorChange.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Whether alternating records are painted in AlternatingRecordColor.")]
 		public new bool AlternatingRecordColorChange
 		{
 			get
@@ -53,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited BlobPopupMenu.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Menu the grid creates for blob fields; it can be read but not replaced.")]
 		public new TPopupMenu BlobPopupMenu
 		{
 			// With no setter, the blob menu made by the base constructor can be read but not
@@ -64,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited Columns.
+		/// </summary>
+		[Category(LayoutCategory)]
+		[Description("The grid's column collection.")]
 		public new TJDBGridColumns Columns
 		{
 			get
@@ -77,6 +108,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited CRtoNextCol.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Whether pressing Enter moves to the next column.")]
 		public new bool CRtoNextCol
 		{
 			get
@@ -90,6 +126,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited DataRowHeight.
+		/// </summary>
+		[Category(LayoutCategory)]
+		[Description("Height of each data row.")]
 		public new int DataRowHeight
 		{
 			get
@@ -103,6 +144,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited DataSource.
+		/// </summary>
+		[Category(DataCategory)]
+		[Description("Data source whose dataset the grid shows.")]
 		public new TDataSource DataSource
 		{
 			get
@@ -116,6 +162,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited DefaultDrawing.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Whether the grid draws its cells itself.")]
 		public new bool DefaultDrawing
 		{
 			get
@@ -129,6 +180,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited DefaultMenuShow.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Whether the grid's default menu is shown.")]
 		public new bool DefaultMenuShow
 		{
 			get
@@ -142,6 +198,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited FixedColor.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Color of the fixed cells.")]
 		public new TColor FixedColor
 		{
 			get
@@ -155,6 +216,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited FixedCols.
+		/// </summary>
+		[Category(LayoutCategory)]
+		[Description("Number of fixed columns.")]
 		public new int FixedCols
 		{
 			get
@@ -168,6 +234,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited FocusedRecordColor.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Color used to paint the focused record.")]
 		public new TColor FocusedRecordColor
 		{
 			get
@@ -181,6 +252,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited FocusedRecordColorChange.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Whether the focused record is painted in FocusedRecordColor.")]
 		public new bool FocusedRecordColorChange
 		{
 			get
@@ -194,6 +270,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited ImeMode.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Input method mode used while editing.")]
 		public new TImeMode ImeMode
 		{
 			get
@@ -207,6 +288,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited ImeName.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Input method used while editing.")]
 		public new string ImeName
 		{
 			get
@@ -220,6 +306,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited Options.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Options that control the grid's behavior.")]
 		public new TJDBGridOptions Options
 		{
 			get
@@ -233,6 +324,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited ParentColor.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Whether the grid takes its color from its parent.")]
 		public new bool ParentColor
 		{
 			get
@@ -246,6 +342,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited PopupMenu.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Menu shown when the grid is right-clicked.")]
 		public new TPopupMenu PopupMenu
 		{
 			get
@@ -259,6 +360,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited ReadOnly.
+		/// </summary>
+		[Category(BehaviorCategory)]
+		[Description("Whether editing in the grid is prevented.")]
 		public new bool ReadOnly
 		{
 			get
@@ -272,6 +378,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited RowsPerRecord.
+		/// </summary>
+		[Category(LayoutCategory)]
+		[Description("Number of grid rows each record occupies.")]
 		public new int RowsPerRecord
 		{
 			get
@@ -287,6 +398,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited TitleFont.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Font used for column titles.")]
 		public new TFont TitleFont
 		{
 			get
@@ -300,6 +416,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited SelectedRows.
+		/// </summary>
+		[Category(DataCategory)]
+		[Description("Bookmarks of the selected records; it can be read but not replaced.")]
 		public new TJBookmarkList SelectedRows
 		{
 			get
@@ -311,6 +432,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnCellClick event.
+		/// </summary>
+		[Category(ActionCategory)]
+		[Description("Occurs when a cell is clicked.")]
 		public new event TJDBGridClickEvent OnCellClick
 		{
 			add
@@ -325,6 +451,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnColEnter event.
+		/// </summary>
+		[Category(FocusCategory)]
+		[Description("Occurs when a column receives focus.")]
 		public new event TNotifyEvent OnColEnter
 		{
 			add
@@ -337,6 +468,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnColExit event.
+		/// </summary>
+		[Category(FocusCategory)]
+		[Description("Occurs when focus leaves a column.")]
 		public new event TNotifyEvent OnColExit
 		{
 			add
@@ -349,6 +485,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnColumnMoved event.
+		/// </summary>
+		[Category(LayoutCategory)]
+		[Description("Occurs when a column is moved.")]
 		public new event TMovedEvent OnColumnMoved
 		{
 			add
@@ -361,6 +502,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnDrawColumnCell event.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Occurs when a column cell is drawn.")]
 		public new event TJDrawColumnCellEvent OnDrawColumnCell
 		{
 			add
@@ -373,6 +519,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnDrawDataCell event.
+		/// </summary>
+		[Category(AppearanceCategory)]
+		[Description("Occurs when a data cell is drawn.")]
 		public new event TDrawDataCellEvent OnDrawDataCell
 		{
 			add
@@ -385,6 +536,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnEditButtonClick event.
+		/// </summary>
+		[Category(ActionCategory)]
+		[Description("Occurs when a cell's edit button is clicked.")]
 		public new event TNotifyEvent OnEditButtonClick
 		{
 			add
@@ -397,6 +553,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Published form of the inherited OnTitleClick event.
+		/// </summary>
+		[Category(ActionCategory)]
+		[Description("Occurs when a column title is clicked.")]
 		public new event TJDBGridClickEvent OnTitleClick
 		{
 			add
